The tree view model knows every item's parent, yet the only thing a user can do with that relationship is collapse or expand rows. There is no way to move the selection along the hierarchy, so anyone who wants a node's parent, its direct children or its entire branch has to pick the rows by hand. Please offer these three selection moves as bindable commands. Each should be available only when the tree holds something to move to, bring the result into view and notify selection listeners. Existing commands should behave as they do now.

The view model already has what it needs to reason about the hierarchy. Items carry an Id and a ParentId, ItemsSource holds the flat list, and SelectionHasParent reads ParentId to decide whether CollapseToParent is enabled. But every hierarchy command built in the constructor goes through DoCollapse, which does one thing: it stores a CollapseTypes value in CollapseType. None of them touches the selection, so ParentId is never used to move from one item to its relatives.

Take a small tree: item 1 with ParentId 0, items 2 and 3 with ParentId 1, and item 4 with ParentId 2. With item 2 selected, CollapseToParent is enabled because 1 is greater than zero, and executing it sets CollapseType to ToParent. SelectedItems still holds only item 2. To select item 1, or items 2 and 4 together, the user has to click the rows.

I want three commands that replace the selection: one for the parents of the selected items, one for their direct children, and one for the selected items together with everything below them. On the same tree with item 2 selected, they give item 1, item 4, and items 2 and 4. With item 1 selected, the children command gives items 2 and 3, the branch command gives all four, and the parent command is disabled because ParentId is 0.

I keep the existing convention that only a ParentId greater than zero means a real parent, because SelectionHasParent already works that way. It matters for the downward moves as well. If an item with Id 0 were ever selected, a plain match on ParentId would treat every top-level item as its child. Leaving non-positive ParentId values out of the children lookup closes that off.

SelectionHasParent alone is not the right condition for enabling the parent command, though. It answers true for any positive ParentId, even if no item with that Id is in ItemsSource. That is good enough for a collapse request that the view interprets, but a selection needs an actual item to land on. So the parent command is enabled by whether a parent is really found. With an item whose ParentId is 7 and no item 7 in the list, CollapseToParent stays enabled as today while the new command is disabled. I leave SelectionHasParent as it is, so the collapse command does not change.

The downward search is one method for both the direct children and the whole branch, since the only differences are whether the walk continues into what it finds and whether the starting items count as part of the result. It groups ItemsSource by ParentId once and then walks with a stack. Recursion would be shorter, but a stack does not depend on how deep the tree goes, and the set of found items also serves as the visited check. If two items name each other as parent, the second visit adds nothing and the walk ends.

That same set handles overlapping selections. If items 1 and 2 are both selected and the user asks for the branch, item 4 is reachable through item 2 directly and through item 1, but it is collected once. For direct children the starting items are deliberately not included up front, so selecting 1 and 2 and asking for children gives 2, 3 and 4: item 2 is there because it is a child of 1, not because it was selected before.

Results always come back in ItemsSource order, not in the order the walk happens to reach them. A stack visits nodes in an order nobody would expect, and the first result is the one I scroll to, so the order has to be stable. Filtering ItemsSource by the found set also drops any selected item that is no longer in the tree. That can matter because the toolbar view model clears ItemsSource, and a selection made earlier may probably outlive that.

For applying the result I assign a new BindingList to SelectedItems instead of clearing and refilling the current one. The setter notifies on every assignment, so one assignment gives one notification, whereas changing the existing list in place would raise a ListChanged event for each item. The enablement checks read the _selectedItems field each time they run, so they follow the replaced list without further work.

Scrolling needs some care. ScrollToItem stays silent when it is given the item it already holds. If the user goes from item 2 to its parent, then selects item 3 and asks for the parent again, ScrollToItem would be set to item 1 twice, and the second time nothing would be raised even if the row had been scrolled away. So I set it to null first and then to the first result. The property is nullable, and the toolbar view model already assigns SelectedItems.FirstOrDefault() to it, which can be null, so this introduces no new kind of value. If the notifications are delivered later, a binding may only see the final value, which I still need to check in the running view.

After the new selection is in place I raise SelectionChanged, because the toolbar view model subscribes to it and would otherwise keep working from the old selection. The view may also execute SelectCommand once it picks up the new SelectedItems, in which case listeners would hear about the move twice. They would read the same list both times, so I prefer that to a missed notification, but it should still be checked against the actual view. I take the first result into a local before assigning the list, because the new BindingList wraps that same list and a bound view could change it during the assignment.

ICommand lets callers run Execute without asking CanExecute, and the toolbar view model does call ExpandAllCmd.Execute(null) directly. An empty result therefore leaves the current selection alone instead of wiping it. Executing the parent command on item 1 does nothing: no assignment, no scroll request, no event. The branch command on a leaf such as item 4 just selects item 4 again.

The enablement checks cost something, because commands may be queried often. With nothing selected, the children check returns at once, and the parent check stops at SelectionHasParent when no selected item has a parent. Otherwise each makes a pass over ItemsSource plus a pass over the selection, not a scan of the list for every selected item. Caching the grouping would mean following changes to every ParentId, and I do not think that is worth it here.

Tests should use the four-item tree and pin the results for items 1, 2 and 4, including their order when the selection is given in reverse. They should also cover a ParentId with no matching item, an overlapping selection, two items that name each other as parent, and executing the parent command on a top-level item, where SelectedItems must stay the same instance and SelectionChanged must not fire. A last one should repeat the move to the same parent and check that ScrollToItem is raised again. CollapseToParent with a missing parent should still be enabled.

@@ -5,7 +5,9 @@
  * gestures into SelectionChanged and DoubleClicked events or into a CollapseType request.
  * NeedSort, NeedUpdateDisplayItems and CollapseType notify only when set to an active value, so
  * the same request can be raised again. The display-items command keeps IsDisplay set on exactly
- * the items it last received.
+ * the items it last received. The selection commands move the selection along the hierarchy, to the
+ * parents, the direct children or the whole branch of the selected items, and leave it alone when
+ * ItemsSource holds no such items.
  */
 using DevExpress.Mvvm;
 using AlbeDor.ViewModel.Base;
@@ -77,6 +79,11 @@
         ExpandSelected = new RelayCommand(_ => DoCollapse(CollapseTypes.ExpandSelected));
         CollapseToParent = new RelayCommand(_ => DoCollapse(CollapseTypes.ToParent), _ => SelectionHasParent());
         CollapseChildren = new RelayCommand(_ => DoCollapse(CollapseTypes.Children));
+        // The selection commands are enabled only while ItemsSource holds items to move to, which is
+        // stricter than SelectionHasParent: a ParentId without a matching item does not count.
+        SelectParentCmd = new RelayCommand(_ => SelectItems(FindParents()), _ => FindParents().Count > 0);
+        SelectChildrenCmd = new RelayCommand(_ => SelectItems(FindDescendants(false)), _ => SelectionHasChildren());
+        SelectBranchCmd = new RelayCommand(_ => SelectItems(FindDescendants(true)), _ => SelectionHasChildren());
     }
 
     /// <summary>
@@ -91,6 +98,54 @@
             if (item.ParentId > 0) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when at least one item of ItemsSource is a direct child of a selected item.
+    /// </summary>
+    private bool SelectionHasChildren()
+    {
+        if (_selectedItems.Count == 0) return false;
+
+        var childrenByParent = ItemsSource.Where(a => a.ParentId > 0).ToLookup(a => a.ParentId);
+        return _selectedItems.Any(a => childrenByParent.Contains(a.Id));
+    }
+
+    /// <summary>
+    /// Returns the parents of the selected items in ItemsSource order. A parent shared by several
+    /// selected items appears once, and a parent missing from ItemsSource is left out.
+    /// </summary>
+    private List<EntityTreeItem> FindParents()
+    {
+        if (!SelectionHasParent()) return new List<EntityTreeItem>();
+
+        var selectedByParent = _selectedItems.Where(a => a.ParentId > 0).ToLookup(a => a.ParentId);
+        return ItemsSource.Where(a => selectedByParent.Contains(a.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Returns items below the selected ones in ItemsSource order: only the direct children, or,
+    /// for a whole branch, the selected items themselves and everything under them.
+    /// </summary>
+    private List<EntityTreeItem> FindDescendants(bool wholeBranch)
+    {
+        // Only a ParentId greater than zero refers to a parent, as in SelectionHasParent.
+        var childrenByParent = ItemsSource.Where(a => a.ParentId > 0).ToLookup(a => a.ParentId);
+        var found = new HashSet<EntityTreeItem>();
+        if (wholeBranch) found.UnionWith(_selectedItems);
+
+        var pending = new Stack<EntityTreeItem>(_selectedItems);
+        while (pending.Count > 0)
+        {
+            var parent = pending.Pop();
+            foreach (var child in childrenByParent[parent.Id])
+            {
+                // An item found before is not visited again, so items that refer to each other as
+                // parents cannot keep the walk going.
+                if (found.Add(child) && wholeBranch) pending.Push(child);
+            }
+        }
+        return ItemsSource.Where(a => found.Contains(a)).ToList();
     }
 
     public EntityTreeItem? ScrollToItem
@@ -127,8 +182,8 @@
     public BindingList<EntityTreeItem> SelectedItems
     {
         get => _selectedItems;
-        // Notifies even when the same list is assigned; SelectionHasParent reads whichever list is
-        // current.
+        // Notifies even when the same list is assigned; SelectionHasParent and the selection
+        // commands read whichever list is current.
         set
         {
             _selectedItems = value;
@@ -260,6 +315,22 @@
     public ICommand CollapseAllCmd { get; }
     public ICommand CollapseToParent { get; }
     public ICommand CollapseChildren { get; }
+
+    /// <summary>
+    /// Replaces the selection with the parents of the selected items.
+    /// </summary>
+    public ICommand SelectParentCmd { get; }
+
+    /// <summary>
+    /// Replaces the selection with the direct children of the selected items.
+    /// </summary>
+    public ICommand SelectChildrenCmd { get; }
+
+    /// <summary>
+    /// Extends the selection to everything below the selected items.
+    /// </summary>
+    public ICommand SelectBranchCmd { get; }
+
     public ObservableCollection<BaseButtonVM> ContextMenuVM
     {
         get => _contextMenuVM;
@@ -269,6 +340,25 @@
             _contextMenuVM = value;
             NotifyPropertyChangedOnUI(nameof(ContextMenuVM));
         }
+    }
+
+    /// <summary>
+    /// Makes the given items the selection, scrolls to the first of them and raises
+    /// SelectionChanged. An empty list leaves the current selection untouched.
+    /// </summary>
+    private void SelectItems(List<EntityTreeItem> items)
+    {
+        if (items.Count == 0) return;
+
+        // Read before the assignment, because the new selection wraps this very list.
+        var first = items[0];
+        SelectedItems = new BindingList<EntityTreeItem>(items);
+
+        // ScrollToItem is silent for the item it already holds, so it is cleared first to make a
+        // repeated move to the same item scroll again.
+        ScrollToItem = null;
+        ScrollToItem = first;
+        SelectionChanged?.Invoke();
     }
 
     protected internal void DoCollapse(CollapseTypes type)
